The test browser can load pages and post forms, but it cannot click a link. Tests that need a GridView command or a postback link have to pull the event target and argument out of the HTML with their own regex and post them by hand. Ordinary links have to be turned into URLs by hand too. I want the browser to click a link on the current page by its visible text, like a user does. Rows often repeat the same link text, so it must also be possible to say which occurrence to click.

Today the browser does two things with a page: `Get` fetches a URL and `PostTo`/`Post` sends the current form back. `PostTo` resends every hidden input and resolves each given name against the end of a field's full name. It also turns a "name.x" into an image-button click. Links are not handled at all. Elsewhere in the suite a test takes a delete link apart with a regex and then calls `Post(("__EVENTTARGET", …), ("__EVENTARGUMENT", …))` with the groups. Each new test that clicks a link would have to repeat that parsing. A plain link has the same problem: the test must know its href and pass it to `Get`.

I want a `Click(text, index = 0)` that finds the link by what the user reads. A WebForms page has two kinds of anchors. A postback link has an href like `javascript:__doPostBack(&#39;grid&#39;,&#39;Delete$1&#39;)`. Once HTML-decoded, that is `javascript:__doPostBack('grid','Delete$1')`, and clicking it means posting the form with `__EVENTTARGET` = grid and `__EVENTARGUMENT` = Delete$1. `Post` already does this correctly. Those two names match the hidden inputs exactly, so the prefix lookup leaves them unchanged, and the hidden-field loop skips them because they are among the given fields. Any other href is followed with a GET. It is resolved against `Url`, and the current page is sent as referrer through `Get`'s existing referrer argument. An absolute string passed there still resolves correctly against `BaseAddress`.

I could instead add a method that takes the event target and argument directly. But then the test still has to find them in the HTML, and that is the awkward part. Matching on link text keeps tests readable. It also keeps them honest, because a test only clicks what is actually rendered. For the same reason the match is exact after trimming, with no substring match, so "Delete" never hits "Delete all". An index picks the n-th equal link in page order. A GridView renders one "Delete" per row, so `Click("Delete", 1)` means the second row.

Link text is often wrapped in markup. A logout link, for example, ends in "</span></a>". So the text is taken with tags stripped, HTML-decoded and trimmed. Image-only links would then have empty text. For those I fall back to the first `alt` or `title` attribute inside the anchor, so a link holding `<img alt="Edit">` can be clicked as "Edit". I put the link parsing in a private iterator next to `Send`. It is page inspection rather than a request, and it yields decoded href/text pairs in document order, which is what the index counts against.

Edge cases. If no link matches, or the index is past the last match, the tuple from `FirstOrDefault` has a null href, and I throw `InvalidOperationException` naming the text, index and URL. A test should fail there with that message, not later on an unrelated assertion. A `javascript:` href that is not a plain `__doPostBack` call is also refused with its own message instead of being sent as a GET to a "javascript:" URI. `WebForm_DoPostBackWithOptions`, used when validators are on the page, is such a call. An empty argument, as in `__doPostBack('status','')`, matches `[^']*` and posts an empty `__EVENTARGUMENT`.

Two examples. Say a page has two anchors with text "Delete", whose hrefs decode to postbacks with arguments Delete$0 and Delete$1. Today the test must regex the HTML itself. With the new method, `Click("Delete", 1)` posts the form with target grid and argument Delete$1, along with all the hidden fields. Now take `<a href="Choice.aspx"><span>Choice</span></a>` on a page under /Admin/. `Click("Choice")` performs a GET of /Admin/Choice.aspx with that admin page as referrer.

Nothing existing changes. `Get`, `Post`, `PostTo`, `Login` and the static helpers keep their signatures and behaviour, and callers using manual `__EVENTTARGET` posts still work. I update the class comment and the `Post` comment so both mention links.

A test should pin down three things. Clicking a postback link by text gives the same page as the manual post. The index selects a later row. A missing link throws rather than silently posting nothing.

@@ -5,7 +5,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// A user's browser on the site that ./serve test started: it keeps cookies and posts the forms back as ASP.NET expects.
+// A user's browser on the site that ./serve test started: it keeps cookies, clicks links and posts the forms back as
+// ASP.NET expects.
 public class Browser
 {
     public record Upload(string FileName, string ContentType, byte[] Data);
@@ -30,7 +31,7 @@
     }
 
     // Posts the current page's form back with its hidden fields and the given ones; a name is matched against the end
-    // of a field's full name, and "name.x" clicks an image button.
+    // of a field's full name, and "name.x" clicks an image button. Links that post back are clicked with Click.
     public string Post(params (string Name, object Value)[] fields) => PostTo(Url, fields);
 
     public string PostTo(Uri action, params (string Name, object Value)[] fields)
@@ -64,6 +65,22 @@
         return Send(request);
     }
 
+    // Clicks the index-th link on the current page whose text, without markup, is the given one (or whose alt or title
+    // is, for a link without text): a __doPostBack link posts the form back with its event target and argument, any
+    // other link is followed with this page as referrer.
+    public string Click(string text, int index = 0)
+    {
+        var link = Links().Where(l => l.Text == text).Skip(index).FirstOrDefault();
+        if (link.Href == null)
+            throw new InvalidOperationException("No link \"" + text + "\" #" + index + " on " + Url);
+        var postBack = Regex.Match(link.Href, "^javascript:__doPostBack\\('([^']*)','([^']*)'\\)");
+        if (postBack.Success)
+            return Post(("__EVENTTARGET", postBack.Groups[1].Value), ("__EVENTARGUMENT", postBack.Groups[2].Value));
+        if (link.Href.StartsWith("javascript:"))
+            throw new InvalidOperationException("Link \"" + text + "\" on " + Url + " runs script: " + link.Href);
+        return Get(new Uri(Url, link.Href).ToString(), Url.ToString());
+    }
+
     public string Login(string user, string password)
     {
         Get("Account/Login.aspx");
@@ -93,6 +110,22 @@
 
     public string Name { get; private set; }
 
+    // The links on the current page in page order, with their decoded href and their text stripped of markup.
+    private IEnumerable<(string Href, string Text)> Links()
+    {
+        foreach (Match m in Regex.Matches(Html, "<a\\s[^>]*?href=\"([^\"]*)\"[^>]*>(.*?)</a>", RegexOptions.Singleline))
+        {
+            var text = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "<[^>]*>", "")).Trim();
+            if (text == "")
+            {
+                var alt = Regex.Match(m.Value, "(?:alt|title)=\"([^\"]*)\"");
+                if (alt.Success)
+                    text = WebUtility.HtmlDecode(alt.Groups[1].Value).Trim();
+            }
+            yield return (WebUtility.HtmlDecode(m.Groups[1].Value), text);
+        }
+    }
+
     private string Send(HttpRequestMessage request)
     {
         Response = http.Send(request);
